The light protocol code can build and serialise a command packet, but it has nothing for the opposite direction: the parser class is an empty shell, so bytes coming back from a light cannot be turned into packages. Make the parser usable on a live serial stream. It should accept received bytes in pieces of any length, return each complete and valid package in order, recover by itself after noise or a damaged packet, and report how many bytes it had to skip. Building a package with its value already set should also be possible. The bytes we send must not change.

The outgoing half of this protocol is complete. ToByteArray narrows the command to a byte, XORs address, command and value into a checksum, and closes with CarriageReturn and LineFeed, six bytes in all. The incoming half is a parser class whose only member is a constructor with an empty body. Anyone who wants to know what a light sent has to take the bytes apart by hand, and would have to repeat the layout and the checksum rule to do it properly.

The existing comment on the checksum even says what a receiver should do: recompute it over bytes 0 to 2 and compare with byte 3. Nothing here does that. So the need is clear from the code itself, and the format to accept is the one ToByteArray already defines. I take that layout as the definition of a package in both directions. Whether every reply from real hardware uses the same six bytes still has to be checked against the device documentation, but it is the only layout this code knows.

The hard part is not reading six bytes, it is reading them from a stream. A serial read returns whatever has arrived, so a package may come in two pieces, or two packages in one piece, or a package may follow a stray byte. A parser that expects exactly one package per call would fail on all three. It therefore has to keep the unfinished tail between calls, and that is why it stays an instance class with state and does not become a static helper.

The tempting approach is to collect bytes until the CR LF pair shows up and cut there. I reject it because value and checksum are raw bytes. A value of 0x0D is legal, and if the checksum then comes out as 0x0A, the pair appears in the middle of a package. With address 0x52 that happens for command byte 0x55. Whether that number is in use or not, framing should not depend on luck. The length is fixed, so I look at six-byte windows and treat the terminator as one of several conditions.

I split the work in two. Recognising one package belongs in the package class, beside ToByteArray, because the address, the terminator constants and the checksum rule all live there and the constants are private. That becomes TryRead, which examines the window at a given offset and either yields a package or returns false. Buffering and resynchronising belong in the parser, whose Parse method knows nothing of byte positions inside a package.

The checksum must not exist in two versions, so the XOR moves into ComputeChecksum, and both directions call it. The expression is the same three operands, so what ToByteArray emits stays as it is: with Address 0x52, command byte 0x01 and Value 0x10 it still gives 52 01 10 43 0D 0A. The worked example in the comment moves along with the calculation. The sentence about a receiver goes, since there is now real code that does the comparison.

TryRead accepts a window only if the first byte equals the current Address, the checksum matches and the last two bytes are the terminator. Then it checks the command. Any byte can be cast to the enum, so a cast proves nothing. I prefer not to write a second list of valid commands, because the factory's Produce already maps commands to packages. The new two-argument Produce goes through that mapping and fills in the value; if the result carries Incomplete, the command is not one we know and the window is refused. A command added to the mapping later is then recognised on receipt as well.

The two-argument Produce is useful for senders too, since a command with a parameter currently takes one call and one assignment. It leaves the one-argument form alone, so existing calls keep their meaning. For an unlisted command it sets the value on an Incomplete package, which is harmless, and its comment says so.

Address deserves some thought. It is static and mutable, and a package has no address of its own. If TryRead accepted a foreign address, the caller would receive a package that had silently lost where it came from, so I require the current one. The consequence is that changing Address also changes what is accepted from then on, including for a package whose first bytes are already waiting. That is the right default, but the field's comment speaks only of ToByteArray calls, so I extend it to mention reading.

On a refused window the parser moves forward by one byte and not by six. Skipping six could jump over the start of a good package. Take a stray 0x52 followed by 52 01 10 43 0D 0A, assuming 0x01 is a listed command. The first window has command byte 0x52 and value 0x01, so the checksum should be 0x01, but the fourth byte is 0x10 and the window is refused. One step later the window is the real package, and Parse returns it with value 0x10 and DiscardedBytes at 1. Today there is no method to hand those seven bytes to at all.

Splitting works through the same loop. If 52 01 arrives first, fewer than six bytes are pending, the loop does not run and an empty list comes back. When 10 43 0D 0A follows, the window is complete and one package is returned. The loop only stops with fewer than six bytes left, so at most five are carried over, and endless noise cannot make the buffer grow. A package is also returned as soon as its last byte is in, because every window ahead of it has been judged by then.

A damaged package shows what the counter is for. With 52 01 11 43 0D 0A the checksum should be 0x42, so the first byte is dropped and five remain pending. When a good package arrives next, those five are refused one after another, the good one is returned, and the count stands at 6. The count therefore lags slightly behind the line, which is fine for a running total. I want it visible because a silently recovering parser would otherwise hide a bad cable. I don't throw on damaged input: noise on a serial line is ordinary, and an exception would lose the packages already found in the same call.

Two assumptions remain. The enum's numbers probably all fit in a byte; ToByteArray already narrows them, and a larger number would not survive the round trip. And if the wiring echoes what we transmit, our own commands come back as valid packages, which the caller has to tell apart, since nothing in the six bytes marks direction. The parser is also not synchronised, so each line should have its own instance, fed from one place at a time. The public parameterless constructor stays for anything that already creates one.

Tests should pin the round trip first: for every listed command and a few values including 0x0D and 0x0A, the bytes from ToByteArray fed to Parse give back the same command and value. Then the same bytes fed one at a time must give exactly one package, on the sixth call. Two packages in one chunk must come back in order. A stray leading address byte, a wrong checksum, a wrong terminator, a foreign address and an unlisted command should each be checked together with a good package after them, along with the expected DiscardedBytes. One fixed-byte test on ToByteArray guards the sending side.

@@ -2,7 +2,11 @@
  * Builds and serialises command packets for the Bowtech light protocol. BowtechFactory maps a
  * BowtechCommand to a package carrying only that command; the caller fills in Value, and
  * ToByteArray lays out address, command, value, an XOR checksum and a CR LF terminator.
+ * BowtechParser goes the other way: it takes received bytes in chunks of any length and returns
+ * the valid packages found in them.
  */
+using System.Collections.Generic;
+
 namespace NaviModel.ROV_Protocols.Seatronics_Valor.Light_Protocols.Bowtech
 {
     static internal class BowtechFactory
@@ -46,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Same mapping as Produce(command), with Value already filled in; an unlisted command
+        /// still yields an Incomplete package.
+        /// </summary>
+        public static BowtechPackage Produce(BowtechCommand command, byte value)
+        {
+            BowtechPackage package = Produce(command);
+            package.Value = value;
+            return package;
+        }
+
         #region Productors
 
         /// <summary>
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Static, so shared by every BowtechPackage; changing it alters the address byte and
-        /// checksum of all later ToByteArray calls.
+        /// checksum of all later ToByteArray calls, and the address that TryRead accepts from then
+        /// on.
         /// </summary>
         public static byte Address = 0x52;
         public byte Value = 0x00;
@@ -134,6 +150,14 @@
         const byte CarriageReturn = 0x0D;
         const byte LineFeed = 0x0A;
 
+        // Position of each byte within a package, in the order ToByteArray writes them.
+        const int AddressOffset = 0;
+        const int CommandOffset = 1;
+        const int ValueOffset = 2;
+        const int ChecksumOffset = 3;
+        const int CarriageReturnOffset = 4;
+        const int LineFeedOffset = 5;
+
         /// <summary>
         /// Stays Default when the parameterless constructor is used.
         /// </summary>
@@ -149,10 +173,7 @@
         {
             // The command's numeric enum value narrowed to one byte.
             byte command = (byte)this.Command;
-            // XOR of the first three bytes; e.g. Address 0x52, command byte 0x01 and Value 0x10
-            // give 0x52^0x01 = 0x53, then 0x53^0x10 = 0x43. A receiver can recompute it over bytes
-            // 0 to 2 and compare with byte 3.
-            byte checksum = (byte)(Address ^ command ^ this.Value);
+            byte checksum = ComputeChecksum(Address, command, this.Value);
 
             return new byte[Size] {
                 Address,
@@ -163,13 +184,94 @@
                 LineFeed
             };
         }
+
+        /// <summary>
+        /// Reverse of ToByteArray: reads the Size bytes that start at offset. Returns false, with
+        /// package null, unless they carry the current Address, a matching checksum, the CR LF
+        /// terminator and a command that BowtechFactory.Produce lists.
+        /// </summary>
+        public static bool TryRead(IList<byte> bytes, int offset, out BowtechPackage package)
+        {
+            package = null;
+            if (bytes.Count - offset < Size)
+            {
+                return false;
+            }
+
+            byte address = bytes[offset + AddressOffset];
+            byte command = bytes[offset + CommandOffset];
+            byte value = bytes[offset + ValueOffset];
+
+            if (address != Address
+                || bytes[offset + ChecksumOffset] != ComputeChecksum(address, command, value)
+                || bytes[offset + CarriageReturnOffset] != CarriageReturn
+                || bytes[offset + LineFeedOffset] != LineFeed)
+            {
+                return false;
+            }
+
+            // Any byte can be cast to the enum, so the factory decides whether it is a command.
+            BowtechPackage candidate = BowtechFactory.Produce((BowtechCommand)command, value);
+            if (candidate.Command == BowtechCommand.Incomplete)
+            {
+                return false;
+            }
+
+            package = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// XOR of the first three bytes; e.g. address 0x52, command byte 0x01 and value 0x10 give
+        /// 0x52^0x01 = 0x53, then 0x53^0x10 = 0x43.
+        /// </summary>
+        static byte ComputeChecksum(byte address, byte command, byte value)
+        {
+            return (byte)(address ^ command ^ value);
+        }
     }
 
     class BowtechParser
     {
-        public BowtechParser()
-        {
-
+        // Received bytes not yet returned in a package or discarded; between calls there are
+        // always fewer than BowtechPackage.Size of them.
+        readonly List<byte> pending = new List<byte>();
+
+        /// <summary>
+        /// Running total of received bytes skipped because no valid package started at them.
+        /// </summary>
+        public int DiscardedBytes { get; private set; }
+
+        public BowtechParser() { }
+
+        /// <summary>
+        /// Takes the next received bytes and returns the packages they complete, in order of
+        /// arrival. The list is empty when no package is complete yet.
+        /// </summary>
+        public List<BowtechPackage> Parse(IEnumerable<byte> received)
+        {
+            List<BowtechPackage> packages = new List<BowtechPackage>();
+            this.pending.AddRange(received);
+
+            int position = 0;
+            while (this.pending.Count - position >= BowtechPackage.Size)
+            {
+                BowtechPackage package;
+                if (BowtechPackage.TryRead(this.pending, position, out package))
+                {
+                    packages.Add(package);
+                    position += BowtechPackage.Size;
+                }
+                else
+                {
+                    // Move on by one byte only: a good package may start at the very next one.
+                    position++;
+                    this.DiscardedBytes++;
+                }
+            }
+
+            this.pending.RemoveRange(0, position);
+            return packages;
         }
     }
 }
